Level data for a model node always comes from the first level in its level group, even when the group holds levels from several documents and another one belongs to the node's own document. The ancestor chain already picks by document, so the two can disagree about the same node, and rendering takes its elevation from the level data. Name, elevation and height should come from the level of the node's document, and from the first level only when none matches. Building the chain should also work for nodes whose component is not an element, instead of failing at a level.

A level group can hold more than one level, and the code already treats the document as the thing that tells them apart. In ConvertToStackNode the level branch searches modelLevel.Levels for the entry whose Document equals the component's Document. GetLevelData ignores that distinction: it takes FirstOrDefault of the node's levels and reads name, elevation and height from whatever comes first. The cause of the disagreement is simply that the choice of level is made twice, by two different rules.

The consequence goes beyond a wrong label. ModelSpaceRender reads Elevation from GetLevelData, so a node in a mixed group can probably be placed at the height of a level that belongs to somebody else's document. The result also depends on the order of the group, which says nothing about the node. ModelNode hands out the same data for itself, so every consumer of that path gets the same answer.

Take a group whose first level is "1F" from document A, with Elevation 0 and Height 3000, and whose second is "F1" from document B, with Elevation 150 and Height 3300. A node whose component is an LcElement in document B and whose major is not "S" gets "1F", 0 and 3000 today, while its ancestor chain contains "F1". Under the new lines the lookup compares each level's Document with B, skips the first entry and returns "F1", 150 and 3300, so both methods name the same level.

I put the rule in one private helper, FindDocumentLevel, and let both methods call it. Copying the Find lambda into GetLevelData would fix the example, but it would leave two copies of the rule to drift apart again, and it would carry over a weakness of the present lambda. comIns is the result of an as cast, so it is null when the component is not an LcElement, and the lambda dereferences it for the first level it tests. A node of that kind under a non-empty level node therefore ends in a NullReferenceException.

For such nodes the helper uses the document of node.DocObj. That is the closest thing to an owning document a node has when its component cannot supply one. When the component is an LcElement its Document still decides, exactly as the level branch does now. As a second example, a node with a null component and a DocObj in document A, sitting under the group above, throws today while its chain is being built; with the helper the comparison uses A and "1F" is pushed.

The two callers differ on purpose when nothing matches. GetLevelData falls back to the first level, which is today's answer, so a group that only has levels from other documents keeps its current name and numbers. ConvertToStackNode keeps pushing null in that case, as its comment says now. I considered giving the chain the same fallback, but whoever consumes it may well rely on null to learn that the document has no level there, and inserting a level from a foreign document would be a new claim that nothing here supports. Groups with a single level are unaffected in GetLevelData for the same reason: the match and the fallback are the same entry.

The structural case stays as a second, independent decision. Once the level is chosen, major "S" reads S_Elevation and S_Height from it, and every other major reads Elevation and Height. What changes for structural components is only which level those figures come from. With the level already typed as LcLevel, the nested switch has no type question left to answer, so I flatten it into a null check and one test of curMajor. That makes it easier to see that the empty result, with an empty name and zeros, belongs solely to the case without a level.

Filtering with OfType<LcLevel> has one side effect I accept. Today a first entry that is not an LcLevel produces the empty result even if a proper level follows it; afterwards such an entry is passed over, in both methods. In practice the groups probably contain only LcLevel objects, so I do not expect this to show. A missing Level or a missing Levels list still gives the empty result in GetLevelData, because the conditional access passes null along and the helper tolerates it.

The cost is small even though the renderer goes through this path. The filter is lazy, the search stops at the first match, and the group is enumerated a second time only when no level matches. I do not want to cache the chosen level, because that would need invalidation whenever a group or a component changes, and nothing here signals such a change.

A test should pin the mixed group in both orders, asserting that the level data names the level of the component's document each time and that the ancestor chain holds that same level. A structural component in the second document should yield that level's S_Elevation and S_Height. A group without a matching level should give the first level's data and a null entry in the chain, and an empty group should give the empty name with zeros. Finally, a node whose component is not an LcElement should get the level of its DocObj's document from both methods without an exception. The comments that describe the first-level rule and the component-only rule have to change as well, since both become untrue.

@@ -1,10 +1,12 @@
 /*
  * Resolves a model node's level name, elevation and height, and builds the chain of a node's
- * ancestor objects up to its building. GetLevelData uses the first level of the node's level group
+ * ancestor objects up to its building. GetLevelData uses the level of the node's level group that
+ * belongs to the node's document, or the first level of the group when none does,
  * and takes the structural ("S") elevation and height when the node's component is an instance
  * whose definition has major "S". ConvertToStackNode walks the node's parents, pushing each
- * ancestor's document object and, for level nodes, the level that belongs to the component's
- * document.
+ * ancestor's document object and, for level nodes, the level that belongs to the node's document.
+ * The node's document is that of its component when the component is an LcElement, and otherwise
+ * that of its document object.
  */
 using AlbeDor.MathLib;
 using System;
@@ -27,40 +29,34 @@
             {
                 curMajor = insCom.Definition.Major;
             }
-            // Only the first level is used; no level, or a level that is not an LcLevel, gives an
-            // empty name with zero elevation and height.
-            var level = node?.Level?.Levels?.FirstOrDefault();
-            switch (level)
+            // The level of the node's document wins; a group without one falls back to its first
+            // level. No LcLevel at all gives an empty name with zero elevation and height.
+            var levels = node.Level?.Levels?.OfType<LcLevel>();
+            var level = FindDocumentLevel(levels, node) ?? levels?.FirstOrDefault();
+            if (level == null)
             {
-                case null:
-                default:
-                    {
-                        return new LevelData() { Name = "", Elevation = 0, Height = 0 };
-                    }
-                case LcLevel lcLevel:
-                    {
-                        switch (curMajor)
-                        {
-                            case "S":
-                                {
-                                    return new LevelData()
-                                    { Name = lcLevel.Name, Elevation = lcLevel.S_Elevation, Height = lcLevel.S_Height };
-                                }
-                            default:
-                                {
-                                    return new LevelData()
-                                    { Name = lcLevel.Name, Elevation = lcLevel.Elevation, Height = lcLevel.Height };
-                                }
-                        }
-                    }
+                return new LevelData() { Name = "", Elevation = 0, Height = 0 };
             }
+            if (curMajor == "S")
+            {
+                return new LevelData()
+                { Name = level.Name, Elevation = level.S_Elevation, Height = level.S_Height };
+            }
+            return new LevelData()
+            { Name = level.Name, Elevation = level.Elevation, Height = level.Height };
+        }
+        // Gives the first level that belongs to the node's document: the component's document when
+        // the component is an LcElement, otherwise the DocObj's. Null when there is no such level.
+        private static LcLevel FindDocumentLevel(IEnumerable<LcLevel> levels, ModelNode node)
+        {
+            var document = node.Component is LcElement element
+                ? element.Document
+                : node.DocObj.Document;
+            return levels?.FirstOrDefault(l => l.Document == document);
         }
         public Stack<LcObject> ConvertToStackNode(ModelNode node)
         {
             Stack<LcObject> stack = new Stack<LcObject>();
-            // Null when the component is not an LcElement; the level branch reads its Document to
-            // pick the matching level.
-            LcElement comIns = node.Component as LcElement;
             var curParent = node.Parent;
             // Nearest parent is pushed first; the first LcBuilding is pushed and ends the walk, so
             // for node → floor → building the building is on top. With no building the walk runs
@@ -74,9 +70,9 @@
                 }
                 else if (curParent is ModelLevel modelLevel)
                 {
-                    // Find gives null when no level shares the component's document, and that null
-                    // is pushed as is.
-                    var curLevel = modelLevel.Levels.Find(l =>l.Document ==comIns.Document);
+                    // Null when no level belongs to the node's document, and that null is pushed
+                    // as is.
+                    var curLevel = FindDocumentLevel(modelLevel.Levels.OfType<LcLevel>(), node);
                     stack.Push(curLevel);
                 }
                 else
